The hero room scene trusts its setup data completely. If a selected player id has no entry in the scene manager's character list, Start throws and that slot's character never appears. If the earth has no rescue markers, the cutscene throws right after confirm: the start button is already hidden and confirm is locked, so the player is stuck until they press escape. Bad selections and marker-less earths should still lead to GameRun. Empty slots should be skipped, and the cutscene should run its usual timing to the load, skipping whatever it cannot aim at.

Start builds each active player the same way. It indexes TFSceneManager.instance.Players with TFGameManager.curPlayerId[slot], instantiates the result and places it at Roompos1 or Roompos2. Ids 2 and 3 get a fixed height. Nothing checks that the id is a valid index or that the entry holds a prefab. Suppose curPlayerId[0] is 5 and the list holds four characters. The indexer throws, Start stops at that point, Player1 stays null and the Player2 block never runs. The two coroutines were started before that point, so the caption and audio still go on. The room shows no heroes at all, even when only the first slot is bad.

CamMove has the same weakness with Tearth.Allpos. It picks index with the integer Random.Range(0, Tearth.Allpos.Length). For a length of zero, Unity returns the lower bound, 0. The next lines read Tearth.Allpos[0], which throws. By then StartGo has hidden StartButton and Update has set StartState, so no later confirm can start the cutscene again. The scene sits with the caption still typing. Only escape gets the player out. If Allpos is null, reading its Length throws in the same place.

There is a quieter case as well. The earth turn looks along pos1 - pos0. pos0 is the earth centre raised to the marker's height, and pos1 is the marker with its x negated. A marker whose mirrored x and whose z match the earth centre gives a zero vector. With the earth at the origin, a marker at (0, 5, 0) gives pos1 = (0, 5, 0) and pos0 = (0, 5, 0). Quaternion.LookRotation then gets a zero vector, logs a warning and returns identity. The earth tweens to an arbitrary orientation instead of toward the spot.

I want the scene to degrade rather than stop. For the spawn, I'll move the per-slot work into one private helper that takes the id and the room marker. It returns null when the id is negative, at or past the end of Players, or when that entry is empty. It also logs one warning so a bad selection can still be found. Otherwise it instantiates, positions and applies the 2 and 3 height rule exactly as the inline blocks do now. Start then just assigns Player1 and Player2 from it for the active slots. Two slots repeating identical logic is part of why this check was never written, and one helper means the guard cannot drift between them. I'm assuming Players is an array, since it is indexed with an integer. That still has to be checked against TFSceneManager before I rely on Length.

A null slot is already something CamMove handles. Every character rotation tween, every SetAnimator call and every character position tween there sits behind a Player1 != null or Player2 != null check. A skipped slot therefore behaves like an inactive one, and nothing else in the cutscene needs to change for it. Hiding the whole room or going back to GameWelcome on a bad id would be harsher than needed when the other hero may be fine.

For the earth, I considered falling back to some fixed marker. But there is nothing on the earth besides Allpos that names a rescue spot, and Outpos already serves as the camera's standing point. So when Allpos is null or empty, index becomes -1, and three steps are skipped: the 14_Help effect, the earth turn and the final camera move to the marker. The camera still moves to Outpos, the characters still turn and fly to winpos, audio_fly still plays, and the same waits still run. The load of Loading1 with GameRun queued happens after the same 6 s as today: 0.3, 0.2, 0.8, 4 and 0.7.

Inside the earth-turn branch, I compute the look direction once and skip the tween when its squared length is below a small threshold. The earth keeps its current rotation instead of snapping to identity. For the marker at (3, y, 5) that the existing comment describes, with the earth at the origin, the direction is still (-3, 0, 5). Its squared length is 34, so the turn runs exactly as before. Only the degenerate case changes.

I'll keep index as the single value that drives all three marker uses. A separate boolean would be a second value that could disagree with it. Declaring index as -1 and assigning the random pick only when Allpos has entries keeps the existing comment about Random.Range's exclusive upper bound true. I'll extend that comment to say what -1 means.

Some comments need mending. The header says CamMove marks a random earth spot and swings the camera toward it, which is no longer true without markers. It also does not mention empty slots. The spawn comment in Start describes work that now lives in the helper, so its height-rule wording moves to the helper's summary. The note after the last camera tween says loading starts just before the camera arrives, which now holds only when a marker was chosen.

No public name changes. Tearth, audios, audio_fly, label, JoystickEvent, StartButton, Roompos1 and Roompos2 stay as they are. The scene setup that builds this panel by assigning those fields keeps working unchanged. Valid ids still produce the same instances at the same positions. A valid non-empty Allpos still produces the same random pick, effect, turn and camera path.

A test should cover these cases. Active slots with curPlayerId set past the end of Players, and set to -1, should leave Player1 and Player2 null without an exception. A valid id should still get the 0.98 or 1.14 height for ids 2 and 3. With Allpos empty, confirming should still reach the Loading1 load with loadName set to GameRun, and the camera should end at Outpos. With a single marker on the earth's vertical axis, the earth rotation should stay unchanged while the camera still flies to that marker. With a normal layout, the whole sequence should match current behaviour.

One case I'm leaving alone is both slots ending up empty. The cutscene then has no characters to fly but still proceeds to GameRun. That is what an inactive pair does today, and deciding otherwise belongs to the selection screen, not this panel.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero room scene. Start spawns the selected characters at two room markers, plays the
- * intro audio and loops a typewriter caption. The first confirm from either network player or from
- * joystick button 0 calls StartGo, which hides the start button and runs CamMove. CamMove is a
- * timed cutscene: it marks a random earth spot, turns and flies the characters, swings the camera
- * and earth toward that spot, then loads Loading1 with GameRun queued. Escape from either player
- * returns to GameWelcome.
+ * intro audio and loops a typewriter caption. A slot whose id names no character prefab stays
+ * empty. The first confirm from either network player or from joystick button 0 calls StartGo,
+ * which hides the start button and runs CamMove. CamMove is a timed cutscene: it marks a random
+ * earth spot, turns and flies the characters, swings the camera and earth toward that spot, then
+ * loads Loading1 with GameRun queued. An earth without spots gets no mark and no turn, and the
+ * camera stops at Outpos. Escape from either player returns to GameWelcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,27 +44,12 @@
 		JoystickEvent.RemoveJoystickInstance();
 		
 		
-			// Each active slot instantiates the character prefab indexed by its curPlayerId. Ids 2
-			// and 3 get a fixed height instead of the marker's, and other ids use the marker
-			// position as is.
+			// Each active slot spawns the character its curPlayerId selects. A slot whose id does
+			// not name a character prefab stays empty, and the cutscene skips it.
 			if(NetData.Player1pActive)
-			{
-					 Player1=TFGameTool.Instantiate(TFSceneManager.instance.Players[TFGameManager.curPlayerId[0]]);
-					 Player1.transform.position=Roompos1.position;
-				if(TFGameManager.curPlayerId[0]==2)
-					Player1.transform.position=new Vector3(Roompos1.position.x,0.98f,Roompos1.position.z);
-				else if(TFGameManager.curPlayerId[0]==3)
-					Player1.transform.position=new Vector3(Roompos1.position.x,1.14f,Roompos1.position.z);
-			}
+				Player1=SpawnHero(TFGameManager.curPlayerId[0],Roompos1);
 			if(NetData.Player2pActive)
-			{
-					 Player2=TFGameTool.Instantiate(TFSceneManager.instance.Players[TFGameManager.curPlayerId[1]]);
-					 Player2.transform.position=Roompos2.position;
-				if(TFGameManager.curPlayerId[1]==2)
-					Player2.transform.position=new Vector3(Roompos2.position.x,0.98f,Roompos2.position.z);
-				else if(TFGameManager.curPlayerId[1]==3)
-					Player2.transform.position=new Vector3(Roompos2.position.x,1.14f,Roompos2.position.z);
-			}
+				Player2=SpawnHero(TFGameManager.curPlayerId[1],Roompos2);
 		
 	}
 	
@@ -112,11 +98,18 @@
 	{
 		// The integer Random.Range excludes its upper bound, so any Allpos entry can be chosen.
 		// This one index drives the help effect, the earth turn and the final camera target.
-		int index=Random.Range(0,Tearth.Allpos.Length);
-		
-		GameObject objh = Instantiate(Resources.Load("Effect/14_Help"),transform.position,Quaternion.identity)as GameObject;
-		objh.transform.position=Tearth.Allpos[index].position;
-		objh.transform.parent=Tearth.Allpos[index];
+		// An earth without markers leaves it at -1: no help effect, no earth turn, and the
+		// camera stays at Outpos.
+		int index=-1;
+		if(Tearth.Allpos!=null&&Tearth.Allpos.Length>0)
+			index=Random.Range(0,Tearth.Allpos.Length);
+		
+		if(index>=0)
+		{
+			GameObject objh = Instantiate(Resources.Load("Effect/14_Help"),transform.position,Quaternion.identity)as GameObject;
+			objh.transform.position=Tearth.Allpos[index].position;
+			objh.transform.parent=Tearth.Allpos[index];
+		}
 		
 		label.enabled=false;
 		
@@ -200,27 +193,40 @@
 		// Mirrors the chosen marker's x and sets the earth centre to the marker's height, so the
 		// look direction is horizontal. For a marker at (3, y, 5) and the earth at the origin, the
 		// direction is (-3, 0, 5).
-		Vector3 pos1=new Vector3(-Tearth.Allpos[index].position.x,Tearth.Allpos[index].position.y,Tearth.Allpos[index].position.z);
-		Vector3 pos0=new Vector3(Tearth.transform.position.x,pos1.y,Tearth.transform.position.z);
-		
-		Quaternion rota1=Quaternion.LookRotation(pos1-pos0);
-	
-		TweenRotation.Begin(Tearth.gameObject,3f,rota1).animationCurve =new AnimationCurve(
-		new Keyframe(0f, 0,0,1),
-		new Keyframe(1f, 1,1,0));
+		if(index>=0)
+		{
+			Vector3 pos1=new Vector3(-Tearth.Allpos[index].position.x,Tearth.Allpos[index].position.y,Tearth.Allpos[index].position.z);
+			Vector3 pos0=new Vector3(Tearth.transform.position.x,pos1.y,Tearth.transform.position.z);
+			Vector3 dir=pos1-pos0;
+			
+			// A marker whose mirrored x and z match the earth centre leaves no horizontal
+			// direction, so the earth keeps its rotation instead of getting a zero look vector.
+			if(dir.sqrMagnitude>0.0001f)
+			{
+				Quaternion rota1=Quaternion.LookRotation(dir);
+			
+				TweenRotation.Begin(Tearth.gameObject,3f,rota1).animationCurve =new AnimationCurve(
+				new Keyframe(0f, 0,0,1),
+				new Keyframe(1f, 1,1,0));
+			}
+		}
 		
 		yield return new WaitForSeconds(4f);	
 		
 		audio_fly.Play();
 		
-		Vector3 pos2=Tearth.Allpos[index].position;
-		
-		TweenPosition.Begin(Camera.main.gameObject,0.8f,pos2).animationCurve =new AnimationCurve(
-		new Keyframe(0f, 0,0,1),
-		new Keyframe(1f, 1,1,0));
-		
-		// This 0.7 s wait is shorter than the 0.8 s camera tween, so loading starts just before
-		// the camera arrives. From confirm to load takes 6 s in total.
+		if(index>=0)
+		{
+			Vector3 pos2=Tearth.Allpos[index].position;
+			
+			TweenPosition.Begin(Camera.main.gameObject,0.8f,pos2).animationCurve =new AnimationCurve(
+			new Keyframe(0f, 0,0,1),
+			new Keyframe(1f, 1,1,0));
+		}
+		
+		// When a marker was chosen, this 0.7 s wait is shorter than the 0.8 s camera tween, so
+		// loading starts just before the camera arrives. From confirm to load takes 6 s in total
+		// either way.
 		yield return new WaitForSeconds(0.7f);	
 		
 		
@@ -228,6 +234,28 @@
 		Application.LoadLevel("Loading1");
 		
 		
+	}
+	
+	/// <summary>
+	/// Instantiates the character prefab for id at roompos. Ids 2 and 3 get a fixed height
+	/// instead of the marker's, and other ids use the marker position as is. Returns null when
+	/// id is outside Players or that entry holds no prefab.
+	/// </summary>
+	GameObject SpawnHero(int id,Transform roompos)
+	{
+		if(TFSceneManager.instance.Players==null||id<0||id>=TFSceneManager.instance.Players.Length||TFSceneManager.instance.Players[id]==null)
+		{
+			Debug.LogWarning("TFHeroHomePanel: no character prefab for player id "+id);
+			return null;
+		}
+		
+		GameObject hero=TFGameTool.Instantiate(TFSceneManager.instance.Players[id]);
+		hero.transform.position=roompos.position;
+		if(id==2)
+			hero.transform.position=new Vector3(roompos.position.x,0.98f,roompos.position.z);
+		else if(id==3)
+			hero.transform.position=new Vector3(roompos.position.x,1.14f,roompos.position.z);
+		return hero;
 	}
 	
 	public void RotateEnd()
